When two people edit the same property record, the later save fails with a concurrency error. Repeating the save fails the same way, because the dialog still holds the outdated version, so the user has to discard the edits and start over.

The user should instead be told that the record has changed, see which fields both people changed, and be able to save their own edits on top of the newer version. Fields they did not touch should keep the newer values. If they decline, or the record no longer exists, the save should fail as it does now.

UpdateAll saves from a copy of propertyDataSet. When any Update call throws, it rolls back the transaction, raises the error again and closes the connection. AcceptChanges calls UpdateAll once and handles nothing itself. A DBConcurrencyException, which a data adapter raises when an update or delete command affects zero rows, therefore leaves AcceptChanges exactly like a lost connection would.

Working on a copy is the right choice, because a failed save does not damage the pending edits. For a concurrency conflict, however, it also means that nothing improves between attempts. The original values in propertyDataSet still come from the time the dialog loaded the record. A second save sends the same outdated originals and is refused again, so the only way out is to close the dialog and type everything again.

This rests on one assumption that I still have to check: the update commands behind the table adapters probably compare the row's timestamp or its original values in their WHERE clause. If they do not, the adapters raise the exception only when the row has been deleted, any other later save silently wins, and my new code is simply never reached for it. Other dialog handlers in the program already compare timestamps with CompareTo, so the program clearly cares about stale versions.

The obvious tool is DataSet.Merge with preserveChanges set to true, since it replaces the original values and keeps the current ones. I decide against it because it works on whole rows. A row in which the user changed only one column keeps its old current values in all the other columns, and the next save would write those old values over the other person's work. Rows that the other person deleted would also stay in the dataset.

Instead I read the stored record into a fresh PropertyDataSet and replay the user's edits on it column by column. A column counts as edited when its Original and Current values differ in the dialog's row. Only those columns are written to the stored row, so everything else keeps the newer value. The result has the stored values as originals and the user's values as current, which is what the next save needs.

As an example, suppose the dialog loads a property with Name 'Width' and DataType 1. Another user then stores DataType 2, and our user changes Name to 'Breadth'. Today the save fails, the row still holds 'Breadth' and 1 over the originals 'Width' and 1, and every further attempt fails too. With the new code the stored row has 'Width' and 2, the replay sets only Name, and after confirmation the dialog saves 'Breadth' and 2.

If the other user had stored Name 'Span' instead, both people would have changed the same field. The question to the user then contains the line Name: 'Span' -> 'Breadth', so it is clear which newer value gets lost. A field is left out of that list when the stored value equals the value loaded earlier or the user's own value, because in neither case is a differing newer value replaced.

Print names need the same treatment, plus rules for rows that exist on one side only. A row the user added is added to the fresh table. A row the user edited but the other person deleted is added again, because choosing to save one's own edits should not lose them silently. A row the user deleted is deleted from the fresh table if it is still there, and otherwise nothing is left to do. An untouched row that has disappeared simply stays away. The list of fields does not mention deletions.

Rows are matched through the primary key of the typed table, using the Original version of the key values. That version also exists on deleted rows, and it stays correct if a key column itself was edited. PropertyPrintName probably has a primary key in the dataset designer, but this must be checked, since Rows.Find throws without one. Comparing values needs care with byte arrays: Object.Equals only compares their references, so SameValue compares their contents through SqlBinary. Without that, an unchanged timestamp could look edited and the outdated one could be written back.

The question defaults to No and is asked before propertyDataSet is touched. Declining leaves the dialog's rows and edits as they were, and the original exception is raised again with a plain throw. The same happens when the reload finds no property row, which means that the record was deleted or was never stored. Callers therefore see the same exception type as today in those cases. After a confirmed save, AcceptChanges continues to the lines that take Id from the saved row.

I use a loop because a third person can save between the reload and the second attempt. Every new conflict reloads the record and asks again, so the loop cannot spin without the user's consent. Other exceptions do not match the catch clause and pass straight through. If the reload itself fails, for instance because the server has gone, that error surfaces and the edits are still in propertyDataSet.

Some code has to be shared for this. The constructor's three Fill calls move to FillDataSet, which takes the target dataset, so the dialog and the reload read the same tables in the same order. The Clear, Merge and ResetBindings sequence that follows a commit moves to ReplaceDataSet, because taking over the replayed rows needs precisely these steps. The language list has to be in the fresh dataset as well, since Clear empties every table.

UpdateAll also leaves the ended transaction on both table adapters. This now matters more, because the reload uses the same adapters directly after a rollback. Setting Transaction to null in the finally block states plainly that the reload runs on its own. The change log is probably built from the row states of the copy, so after a replay it should record the step from the newer value to the user's value. I leave TimeStamp as the version the constructor read, and its comment says so, because callers compare it with a timestamp of their own.

Tests should use two dialogs on one record. They should pin down that edits to different columns both survive, that a column edited on both sides is listed and ends with the later user's value, and that declining leaves the rows and their pending changes alone and raises the DBConcurrencyException. Further cases are a record deleted in the meantime, an edited print name whose stored row is gone, and a print name deleted on both sides. A save without a conflict should never show the question.

@@ -3,12 +3,14 @@
  * lets the user edit them, and saves them. The constructor fills the tables. SafeLoad then sets
  * read-only mode and, when Id is below 1, adds a blank row to edit. AcceptChanges writes
  * everything through UpdateAll in one SQL transaction together with a change-log entry, then takes
- * Id back from the saved row.
+ * Id back from the saved row. When another user has changed the record in the meantime,
+ * AcceptChanges offers to replay the user's edits on the newer version and to save that.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -38,6 +40,10 @@
         
         public PropertyType.Value TypeId { get; private set; }
 
+        /// <summary>
+        /// Version of the property row that the constructor read. It stays the same when a save
+        /// is repeated on top of a newer version of the record.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
@@ -76,12 +82,7 @@
             TimeStamp = null;
 			TypeId = AType;
 
-			// The language table feeds the language combo column, which shows each language's Name
-			// and stores its Id.
-			languageTableAdapter.Fill(this.propertyDataSet.Language);
-
-			propertyTableAdapter.Fill(this.propertyDataSet.Property, new int?(this.Id));
-			propertyPrintNameTableAdapter.Fill(this.propertyDataSet.PropertyPrintName, new int?(this.Id));
+			FillDataSet(propertyDataSet);
             
             if (propertyDataSet.Property.Rows.Count > 0)
             {
@@ -124,7 +125,26 @@
 
 		protected override void AcceptChanges()
 		{
-			UpdateAll();
+			// The save is repeated only after the user has agreed to it, so the loop ends either
+			// with a saved record or with the error.
+			bool saved = false;
+			while (!saved)
+			{
+				try
+				{
+					UpdateAll();
+					saved = true;
+				}
+				catch (DBConcurrencyException)
+				{
+					// Without a stored record to build on, or without the user's consent, the
+					// error goes on to the caller.
+					if (!MergeIntoStoredRecord())
+					{
+						throw;
+					}
+				}
+			}
 			
 			// Id becomes 0 when no property row remains after the save.
 			Id = 0;
@@ -137,7 +157,8 @@
 		private void UpdateAll()
 		{
 			// Saving works on a copy, so a failed save leaves the edited rows and their pending
-			// changes untouched in propertyDataSet.
+			// changes untouched in propertyDataSet. MergeIntoStoredRecord relies on this when it
+			// replays the edits after a conflict.
 			PropertyDataSet insertDataSet = (PropertyDataSet)propertyDataSet.Copy();
 
 			SqlConnection sqlConnection = Connection;
@@ -183,10 +204,7 @@
 				// dialog shows the saved values, including any Id set while saving.
 				insertDataSet.AcceptChanges();
 				
-				propertyDataSet.Clear();
-				propertyDataSet.Merge(insertDataSet);
-
-			    propertyBindingSource.ResetBindings(false);
+				ReplaceDataSet(insertDataSet);
 			}
 			catch (Exception ex)
 			{
@@ -197,6 +215,11 @@
 			}
 			finally
 			{
+				// The adapters are used again to reload the record after a conflict, so they must
+				// not keep the ended transaction.
+				propertyPrintNameTableAdapter.Transaction = null;
+				propertyTableAdapter.Transaction = null;
+
 				sqlConnection.Close();
 			}
 		}
@@ -232,6 +255,157 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the language list, the property row for Id and its print names into target.
+        /// </summary>
+        private void FillDataSet(PropertyDataSet target)
+        {
+            // The language table feeds the language combo column, which shows each language's Name
+            // and stores its Id.
+            languageTableAdapter.Fill(target.Language);
+
+            propertyTableAdapter.Fill(target.Property, new int?(Id));
+            propertyPrintNameTableAdapter.Fill(target.PropertyPrintName, new int?(Id));
+        }
+
+        /// <summary>
+        /// Shows the rows of source in the dialog, with their row states, instead of the present
+        /// ones.
+        /// </summary>
+        private void ReplaceDataSet(PropertyDataSet source)
+        {
+            propertyDataSet.Clear();
+            propertyDataSet.Merge(source);
+
+            propertyBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Replays the user's edits on the record as it is stored now. Returns false, and leaves
+        /// propertyDataSet untouched, when the record no longer exists or the user declines.
+        /// </summary>
+        private bool MergeIntoStoredRecord()
+        {
+            PropertyDataSet storedDataSet = new PropertyDataSet();
+            FillDataSet(storedDataSet);
+
+            if (storedDataSet.Property.Count == 0)
+            {
+                return false;
+            }
+
+            StringBuilder overwritten = new StringBuilder();
+            ReplayEdits(propertyDataSet.Property, storedDataSet.Property, overwritten);
+            ReplayEdits(propertyDataSet.PropertyPrintName, storedDataSet.PropertyPrintName, overwritten);
+
+            if (!ConfirmOverwrite(overwritten.ToString()))
+            {
+                return false;
+            }
+
+            ReplaceDataSet(storedDataSet);
+            return true;
+        }
+
+        private static void ReplayEdits(DataTable editedTable, DataTable storedTable, StringBuilder overwritten)
+        {
+            foreach (DataRow editedRow in editedTable.Rows)
+            {
+                if (editedRow.RowState == DataRowState.Added)
+                {
+                    storedTable.Rows.Add(editedRow.ItemArray);
+                }
+                else if (editedRow.RowState == DataRowState.Modified)
+                {
+                    DataRow storedRow = FindStoredRow(storedTable, editedRow);
+                    if (storedRow != null)
+                    {
+                        ReplayColumns(editedRow, storedRow, overwritten);
+                    }
+                    else
+                    {
+                        // Another user deleted the row, so the edited one is added again.
+                        storedTable.Rows.Add(editedRow.ItemArray);
+                    }
+                }
+                else if (editedRow.RowState == DataRowState.Deleted)
+                {
+                    DataRow storedRow = FindStoredRow(storedTable, editedRow);
+                    if (storedRow != null)
+                    {
+                        storedRow.Delete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the columns that the user changed, and adds a line to overwritten for each
+        /// one that another user has set to a different value.
+        /// </summary>
+        private static void ReplayColumns(DataRow editedRow, DataRow storedRow, StringBuilder overwritten)
+        {
+            foreach (DataColumn column in editedRow.Table.Columns)
+            {
+                object loadedValue = editedRow[column, DataRowVersion.Original];
+                object editedValue = editedRow[column, DataRowVersion.Current];
+                if (column.ReadOnly || SameValue(loadedValue, editedValue))
+                {
+                    continue;
+                }
+
+                object storedValue = storedRow[column.ColumnName];
+                if (!SameValue(storedValue, loadedValue) && !SameValue(storedValue, editedValue))
+                {
+                    overwritten.AppendLine(String.Format("{0}: '{1}' -> '{2}'", column.Caption, storedValue, editedValue));
+                }
+
+                storedRow[column.ColumnName] = editedValue;
+            }
+        }
+
+        private static DataRow FindStoredRow(DataTable storedTable, DataRow editedRow)
+        {
+            // The original version holds the stored key and is also readable on a deleted row.
+            DataColumn[] keyColumns = storedTable.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = editedRow[keyColumns[i].ColumnName, DataRowVersion.Original];
+            }
+
+            return storedTable.Rows.Find(key);
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // Byte arrays, such as the timestamp, are compared by content.
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return new SqlBinary(leftBytes).CompareTo(new SqlBinary(rightBytes)) == 0;
+            }
+
+            return Object.Equals(left, right);
+        }
+
+        private bool ConfirmOverwrite(string overwritten)
+        {
+            string message = "Another user changed this record while you were editing it.";
+            if (overwritten.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "You both changed these fields. Your value replaces the newer one:"
+                    + Environment.NewLine + overwritten;
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + "Save your changes on top of the newer version?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the change log recorded for this record's AvatarId.
         /// </summary>
         private void formManager_FormChangeLog(object sender, EventArgs e)
